The holding and pending-order stores in BOYOO carry the same array bookkeeping written out twice: appending at the live count, swap-removing the first match, and scanning backward for a lookup. The copies differ only in element type and match condition. Any fix to one must be repeated by hand in the other, and the two can quietly drift apart. The bookkeeping should be written once and shared by both stores. Callers must see exactly the same results, ordering, counts, locking and exceptions as today.

BOYOO keeps two fixed arrays, ArrayHave and ArrayNone, each paired with a live count, CntHave and CntNone, and each guarded by its own lock object. Three operations run on each array. Creating an entry writes it at index count and then increments the count. Removing an entry walks forward from index 0 and stops at the first match. If that match is not the last live entry, the last live entry is copied into the freed slot, and then the count drops by one. Finding an entry walks backward from count − 1 and returns the first match, or null when nothing matches.

These six bodies are near copies. 보유제거 and 미체결제거 have the same loop, the same guard `f != Cnt − 1 && Cnt > 1`, the same copy from the last slot and the same decrement. The only difference is the match test. 보유제거 compares 종목코드, 신용일자 and 운전자. 미체결제거 compares 주문번호. 보유찾기 and 미체결찾기 are the same backward scan with a different predicate, and the two appends differ only in which array and counter they touch.

The duplication is the real weakness here. The swap-remove rule is subtle, and the comments already have to explain it once for holdings and then point at it again for orders. A fix to one copy can easily miss the other. I want the mechanics to exist once and the two stores to supply only their match conditions.

The obvious shape is three private generic helpers on BOYOO. The first appends an item at a given count. The second swap-removes the first forward match. The third returns the first backward match. One catch shapes the signatures. CntHave and CntNone are auto-properties with public setters, and another part of the program assigns CntNone = 0 directly, so they must stay properties. A property cannot be passed by ref. So the append and remove helpers take the array and the current count, do their work, and return the new count, and the caller writes it back with an assignment such as `CntHave = ...`. The lookup helper does not change the count, so it returns the element itself. It is constrained to reference types so it can return null, which both HAVE and NONE satisfy.

I considered turning the array and count into a small collection type that owns its own lock. That would change the public surface. ArrayHave, ArrayNone, CntHave and CntNone are read and written directly from elsewhere: a grid refresh loops over BOYOO.CntHave, another part indexes ArrayHave[i], and the count is reset to zero from outside. Wrapping them would ripple into those callers. Keeping the arrays and counters exactly as they are and sharing only the loops keeps every outside use compiling and seeing the same values.

Locking stays with the callers. Every helper is called inside the same lock block that surrounds the loop today: ObjHave for holdings and ObjNone for orders. Neither lock moves into the helpers, and the helpers take no lock of their own, so the two collections still never block each other. The write-back of the count also happens inside the lock, as the increment and decrement do now.

Exceptions must stay the same. The append today evaluates ArrayHave[CntHave] = have before CntHave++. If the array is full, the index throws and the count is left untouched. In the helper, array[count] = item also runs before count + 1 is returned. On overflow the IndexOutOfRangeException escapes before the assignment to CntHave, so the count again stays as it was. The no-bounds-check note on ArrayHave therefore stays true. Likewise, a null reference sitting below the live count still throws a NullReferenceException inside the predicate, just as the direct member access does today.

The match predicates keep their short-circuit order. In 보유제거 the lambda tests h.jm.종목코드 first, then h.신용일자, then h.운전자. The expression `_운전자 ?? "" is currently evaluated inside the loop, whenever the 종목코드 and 신용일자 tests pass. I hoist it into a local before the call. Its value cannot change during the loop, so the comparison is identical. The trailing comment about matching 운전자 moves along with that condition.

The swap-remove explanation that sits inside 보유제거 today moves onto the remove helper, restated in terms of a generic count. Its example still holds: with count 3, removing index 0 copies slot 2 into slot 0 and leaves the count at 2. The doc comments on 보유제거 and 미체결제거 stay accurate. The first still removes only the first match and touches only ArrayHave. The second still uses the same swap-with-last step as 보유제거, now literally the same code.

The lookups become a single return inside the lock. The trailing `return null;` after each lock block then becomes unreachable and would draw a compiler warning, so it goes. The helper returns null when nothing matches, and that null flows straight out through the lock block's return. Because the helper scans from count − 1 down, 보유찾기 still returns the match in the highest live slot. That is all "newest slot" means after swap-removes, as its comment already says.

A concrete case makes this clearer. Suppose ArrayHave holds holdings for codes A, B and C in slots 0, 1 and 2, all with 운전자 "" and cash keys, and CntHave is 3. Calling 보유제거 for A today finds slot 0, copies C into it and sets CntHave to 2, leaving [C, B, C] with two live entries. Under the shared helper, the predicate matches at f = 0 and the helper writes array[0] = array[2] and returns 2. CntHave becomes 2 and the array contents are the same [C, B, C].

A second case covers orders with no match. Suppose CntNone is 2 with 주문번호 "10" and "11". Calling 미체결제거("99") today loops through both slots without breaking and leaves CntNone at 2. The helper finds no match and returns the count unchanged, and that value is written back as 2. 미체결찾기("11") returns slot 1 under both versions, and 미체결찾기("99") returns null under both.

I am leaving 미체결포기리스트생성 alone on purpose. It also scans ArrayNone backward, but it collects several orders, skips null entries and raises a log event inside the lock. That is not a find-first, and forcing it through the lookup helper would change what it does. The only new cost is a small closure allocation per remove and find call. That is negligible next to the rest of the order and holdings handling, and it is why the predicates stay simple lambdas.

Tests should pin down the behaviour that is easiest to break. Removing from the middle must move the last entry into the hole. Removing the last entry must only lower the count. Removing with no match must leave both the count and the slots unchanged. Removing with count 1 must give 0 without any copy. A lookup with two same-code holdings must return the one in the higher slot. Appending into a full 200-slot array must throw IndexOutOfRangeException and leave CntHave and CntNone at 200.

@@ -599,6 +599,57 @@
         private static object ObjHave { get; set; } = new object();
         private static object ObjNone { get; set; } = new object();
 
+        /// <summary>
+        /// Shared bookkeeping for ArrayHave and ArrayNone. Each helper works on the array and live
+        /// count it is given and returns the new count where the count changes, because CntHave
+        /// and CntNone are properties and cannot be passed by reference. Callers hold the matching
+        /// lock.
+        /// </summary>
+        private static int 끝에추가<T>(T[] array, int count, T item)
+        {
+            // No bounds check: a full array throws IndexOutOfRangeException before the count grows.
+            array[count] = item;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Finds the first live entry from the front that matches and swap-removes it: the last live
+        /// entry moves into the freed slot, so array order is not kept. Example: with count 3,
+        /// removing index 0 copies slot 2 into slot 0 and returns 2. When the match is already
+        /// last, lowering the count is enough. Without a match the count comes back unchanged.
+        /// </summary>
+        private static int 앞에서교체제거<T>(T[] array, int count, Func<T, bool> match)
+        {
+            for (int f = 0; f < count; f++)
+            {
+                if (match(array[f]))
+                {
+                    if (f != count - 1 && count > 1)
+                    {
+                        array[f] = array[count - 1];
+                    }
+                    return count - 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Scans the live entries from the newest slot backward and returns the first match, or
+        /// null when nothing matches.
+        /// </summary>
+        private static T 뒤에서찾기<T>(T[] array, int count, Func<T, bool> match) where T : class
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (match(array[i]))
+                {
+                    return array[i];
+                }
+            }
+            return null;
+        }
+
         public delegate void AutoAcc(Acc _acc);
 
 
@@ -696,8 +747,7 @@
                 // by one per new holding.
                 lock (ObjHave)
                 {
-                    ArrayHave[CntHave] = have;
-                    CntHave++;
+                    CntHave = 끝에추가(ArrayHave, CntHave, have);
                 }
             }
         }
@@ -711,24 +761,10 @@
 
             lock (ObjHave)
             {
-                for (int f = 0; f < CntHave; f++)
-                {
-                    if (ArrayHave[f].jm.종목코드 == _종목코드
-                        && ArrayHave[f].신용일자 == _신용일자
-                        && ArrayHave[f].운전자 == (_운전자 ?? ""))   // ← 운전자까지 일치
-                    {
-                        // Swap-remove: the last live entry moves into the freed slot, so array
-                        // order is not kept. Example: with CntHave 3, removing index 0 copies slot
-                        // 2 into slot 0 and sets CntHave to 2. When the match is already last,
-                        // lowering the count is enough.
-                        if (f != CntHave - 1 && CntHave > 1)
-                        {
-                            ArrayHave[f] = ArrayHave[CntHave - 1];
-                        }
-                        CntHave--;
-                        break;
-                    }
-                }
+                string driverKey = _운전자 ?? "";
+                CntHave = 앞에서교체제거(ArrayHave, CntHave, h => h.jm.종목코드 == _종목코드
+                                                            && h.신용일자 == _신용일자
+                                                            && h.운전자 == driverKey);   // ← 운전자까지 일치
             }
         }
 
@@ -742,15 +778,8 @@
         {
             lock (ObjHave)
             {
-                for (int i = CntHave - 1; i >= 0; i--)
-                {
-                    if (ArrayHave[i].jm.종목코드 == _종목코드)
-                    {
-                        return ArrayHave[i];
-                    }
-                }
-            }
-            return null;
+                return 뒤에서찾기(ArrayHave, CntHave, h => h.jm.종목코드 == _종목코드);
+            }
         }
 
         /// <summary>
@@ -763,8 +792,7 @@
             NONE _none = new NONE(_jm, _주문번호, _원주문번호, _매도수구분, _호가유형코드, _주문가격, _주문수량, _체결수량, _미체결수량, _운전자);
             lock (ObjNone)
             {
-                ArrayNone[CntNone] = _none;
-                CntNone++;
+                CntNone = 끝에추가(ArrayNone, CntNone, _none);
             }
             return _none;
         }
@@ -777,19 +805,7 @@
         {
             lock (ObjNone)
             {
-                for (int f = 0; f < CntNone; f++)
-                {
-                    if (ArrayNone[f].주문번호 == _주문번호)
-                    {
-                        if (f != CntNone - 1 && CntNone > 1)
-                        {
-                            ArrayNone[f] = ArrayNone[CntNone - 1];
-                        }
-                        CntNone--;
-                        break;
-                    }
-                }
-
+                CntNone = 앞에서교체제거(ArrayNone, CntNone, n => n.주문번호 == _주문번호);
             }
         }
         /// <summary>
@@ -800,15 +816,8 @@
         {
             lock (ObjNone)
             {
-                for (int i = CntNone - 1; i >= 0; i--)
-                {
-                    if (ArrayNone[i].주문번호 == _주문번호)
-                    {
-                        return ArrayNone[i];
-                    }
-                }
-            }
-            return null;
+                return 뒤에서찾기(ArrayNone, CntNone, n => n.주문번호 == _주문번호);
+            }
         }
 
         /// <summary>
